A cluster fetches its full and summary metadata through the first of its nodes that reports itself reachable. If the connection to that node then breaks during the request, the request fails, even when another node of the same cluster is up and could answer. As long as the bad node still reports itself reachable, repeating the request goes back to it.

Cluster metadata requests should carry on through the remaining reachable nodes after a connection failure, and fail only when none of them can serve the request. Other kinds of failure, and cancellation, should still reach the caller straight away.

A cluster has no client of its own, as the comment in GetMetadata says, so everything it asks travels through a node. GetAgentClient picks that node by calling GetFirstReachableNode, which returns the first entry of ClusterNodeAgents whose IsReachable is true. GetMetadata and GetSummaryMetadata each make one AgentClientSend call and return its result, so whatever goes wrong inside that call goes straight to the caller.

The weak point is the gap between being reachable and being able to serve a request. A node can answer IsReachable and then lose its connection, or accept a probe while its real calls fail. The selection takes no account of what happened to an earlier request, so the next call picks the same node again. One half-broken node early in the list can therefore hide the cluster's metadata while healthy nodes stand behind it. Redundancy is the point of a cluster, so this is the wrong place to give up.

Take a cluster with nodes A and B, in that order, both reporting reachable, where A's connection breaks on the actual call. Today GetFirstReachableNode yields A, the send fails, and GetSummaryMetadata throws; a second call does exactly the same. With the new behaviour the failure on A is logged as a warning, A is left out, B is found reachable, and the caller receives the metadata that B delivers. The rollback helper for virtual machines calls GetSummaryMetadata when it has no cached summary, so it is a caller that gains from this directly.

The first design question is how to steer a request to a particular node. MetadataHelper receives the cluster itself, not a node, and probably gets its client by calling GetAgentClient on it. Passing the node to the helper instead looks simpler, but it would probably ask for the node's own metadata, and VerifyAgentId compares the returned id with the cluster. So the request must keep naming the cluster, and only the client behind it should change. That makes GetAgentClient the natural point to steer.

I considered remembering failed nodes on the cluster and ranking them last. That needs a rule for when a node is trusted again, and it would let one request's trouble change what unrelated callers get from GetFirstReachableNode. I prefer a choice that lives only as long as one attempt. A thread-static field, _routedNode, holds the node carrying the request on the current thread, and SendThroughNode restores the previous value in a finally block, so nothing lingers after success or failure.

Because a thread-static field is shared by every cluster instance, GetAgentClient must not trust it blindly. It uses the routed node only if that node's ClusterAgent is this cluster. If code running under one cluster's request asks another cluster for its client, the second cluster ignores the foreign node and selects as it does today. The same check covers a node that changes ownership halfway through. An instance-level ThreadLocal would avoid the check but would bring something that needs disposing.

This steering relies on the helper asking for the client on the calling thread. The call returns its result synchronously, so that is probably the case, but it still has to be checked. If the client were requested on another thread, that thread would see no routed node and GetAgentClient would fall back to the first reachable one. The outcome would then be a repeat through the same node, which is no help, but no wrong answer either.

The second question is which failures justify moving on. I catch only AgentConnectionException, the type this code base has for a broken connection to an agent. An id mismatch detected by VerifyAgentId, for example, says something about the answer rather than the route, and trying node after node until one agrees would hide it. I expect AgentClientSend to report transport faults as AgentConnectionException, and that needs confirming. To benefit from any such translation, each attempt wraps a complete AgentClientSend call, not just the helper call inside it.

Keeping the whole send inside each attempt also keeps the locking as it is. The lock on _agentMetadataLock or _agentSummaryMetadataLock is taken within the send and released before the next node is considered. A request that is moving between nodes therefore does not hold up other requests of the same kind while it probes. Requests of one kind are still serialized during the actual read, and the two kinds still do not block each other. The two request bodies move into private methods so that the send is not buried in two levels of lambdas.

Termination is simple. Every node that fails goes into a list of tried nodes, and FindReachableNode skips those before it probes reachability, so each node gets at most one attempt per request and a failed one is not probed again. The membership is read afresh on each search, so a node that joins or leaves meanwhile is taken into account. GetFirstReachableNode becomes the same search with nothing excluded, which gives the same node as before.

When nothing is left to try, the exception from the last attempt is rethrown with a bare throw, which keeps its stack trace. With A and B both failing, the caller now sees B's failure, where today it sees A's; A's failure is in the log as a warning. The exception type is the same, so a caller catching AgentConnectionException needs no change. With a single node the behaviour is as today: one attempt, and its exception goes out without an extra warning.

Two cases must stay put. If no node is reachable at the start, the request runs once without a routed node, so GetAgentClient finds nothing and returns null exactly as now, and the result is whatever that leads to today. And if a node returns null metadata, the null is passed through unchecked, as at present. It is no connection failure, and I have no basis for reading it as one.

Cancellation matters more now, because a request may last through several attempts. Before looking for another node I check the token; if cancellation is already requested, the connection failure in hand is rethrown instead of starting a new call. The token also still goes to MetadataHelper, and a cancellation exception is not caught here, so it leaves at once. The cost a caller can notice is time: a request that used to fail after one broken node may now wait on several before it fails.

Tests should pin down the two-node case for both full and summary metadata: the first node throws AgentConnectionException, the second answers, and the result is the second's. Beyond that, they should check that both nodes failing gives the second node's exception after one attempt each, that another exception type from the first node never reaches the second, and that a token cancelled during the first attempt stops the search. One more should assert that after a failed request GetAgentClient again returns the first reachable node's client, which proves that the routing does not leak.

@@ -21,7 +21,8 @@
     #endregion
 
     /// <summary>
-    /// ClusterAgent representation
+    /// ClusterAgent representation. Metadata requests of a cluster go through one of its reachable
+    /// nodes and move on to the next one when the connection to a node fails.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "There is no additional actions here")]
     public class ClusterAgent : ProtectedAgent, IClusterAgent
@@ -40,6 +41,13 @@
         /// The agent summary metadata lock
         /// </summary>
         private readonly object _agentSummaryMetadataLock;
+
+        /// <summary>
+        /// The node that carries the metadata request running on the current thread, or null if there is none.
+        /// The field is shared by all clusters, so its reader has to check which cluster owns the node.
+        /// </summary>
+        [ThreadStatic]
+        private static IClusterNodeAgent _routedNode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClusterAgent"/> class.
@@ -138,7 +146,7 @@
         public IClusterNodeAgent GetFirstReachableNode()
         {
             // Returns null when no node is reachable.
-            return ClusterNodeAgents.FirstOrDefault(x => x.IsReachable());
+            return FindReachableNode(new IClusterNodeAgent[0]);
         }
 
         /// <summary>
@@ -151,7 +159,165 @@
         public override AgentMetadata GetMetadata(CancellationToken cancellationToken)
         {
             // The cluster has no client of its own (null passed to the base), so metadata travels
-            // through a reachable node's client.
+            // through a reachable node's client. Other reachable nodes are tried if that one fails.
+            return SendThroughNodes(() => RequestMetadata(cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the agent summary metadata.
+        /// </summary>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>
+        /// Agent summary metadata.
+        /// </returns>
+        public override AgentSummaryMetadata GetSummaryMetadata(CancellationToken cancellationToken)
+        {
+            return SendThroughNodes(() => RequestSummaryMetadata(cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Verifies the connection to this agent. Throws <see cref="AgentConnectionException"/> if failed.
+        /// </summary>
+        /// <param name="cancellationToken">C# cancellation token.</param>
+        /// <exception cref="AgentConnectionException">Thrown if unable to verify connection.</exception>
+        public override void VerifyConnect(CancellationToken cancellationToken)
+        {
+            // Reachability is decided only by the nodes, and the cancellation token is not used.
+            if (!IsReachable())
+            {
+                throw new AgentConnectionException(AgentsLocalization.CannotConnectToAgent);
+            }
+        }
+
+        /// <summary>
+        /// Returns agent info.
+        /// </summary>
+        /// <returns>
+        /// AgentInfo object.
+        /// </returns>
+        public override AgentInfoSummary GetInfoSummary()
+        {
+            var agentInfo = base.GetInfoSummary();
+
+            // Add nodes of cluster
+            foreach (var clusterNode in ClusterNodeAgents)
+            {
+                // Each node's summary is nested in the cluster's summary, in the order of the
+                // membership snapshot.
+                agentInfo.NodesInfo.Add(clusterNode.GetInfoSummary());
+            }
+
+            return agentInfo;
+        }
+
+        /// <summary>
+        /// Gets the agent client.
+        /// </summary>
+        /// <returns>Agent client.</returns>
+        public override IAgentClient GetAgentClient()
+        {
+            // A running metadata request keeps the node chosen for it, as long as that node
+            // belongs to this cluster.
+            var routedNode = _routedNode;
+            if (routedNode != null && routedNode.ClusterAgent == this)
+            {
+                return routedNode.GetAgentClient();
+            }
+
+            var node = GetFirstReachableNode();
+            // Null when no node is reachable. Reachability is asked again here, so it can differ
+            // from an earlier IsReachable result.
+            return node != null ? node.GetAgentClient() : null;
+        }
+
+        /// <summary>
+        /// Determines whether this instance is reachable.
+        /// </summary>
+        /// <returns>Indicating whether this instance is reachable.</returns>
+        public override bool IsReachable()
+        {
+            // Check if any node is reachable, cause we can always retrieve cluster metadata from it
+            return ClusterNodeAgents.Any(node => node.IsReachable());
+        }
+
+        /// <summary>
+        /// Deletes this agent from Core.
+        /// </summary>
+        /// <param name="deleteRecoveryPoints">True to delete recovery points, otherwise keep recovery points.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "It is correct")]
+        public override void Delete(bool deleteRecoveryPoints, bool keepTrackingChanges = false)
+        {
+            _logger.Debug("Removing cluster {0}", Id);
+
+            // Nodes are removed in parallel. One node's failure is logged and does not stop the
+            // others or the cluster's own deletion.
+            Parallel.ForEach(ClusterNodeAgents, nodeAgent =>
+            {
+                try
+                {
+                    RemoveNodeInternal(nodeAgent, deleteRecoveryPoints);
+                }
+                catch (Exception e)
+                {
+                    _logger.WarnException(e, "Unable delete cluster agent {0} with id {1}", nodeAgent.DisplayName, nodeAgent.Id);
+                }
+            });
+
+            // The cluster itself is deleted even if some nodes could not be removed.
+            base.Delete(deleteRecoveryPoints, keepTrackingChanges);
+
+            _logger.Info("Cluster {0} was deleted successfully", Id);
+        }
+
+        /// <summary>
+        /// Adds the node.
+        /// </summary>
+        /// <param name="clusterNodeAgent">The cluster node agent.</param>
+        public void AddNode(IClusterNodeAgent clusterNodeAgent)
+        {
+            // Ownership is stored only on the node, and the node's setter persists the parent id
+            // in its protection settings.
+            clusterNodeAgent.ClusterAgent = this;
+
+            _logger.Debug("Added cluster agent '{0}' to cluster '{1}'", clusterNodeAgent.DisplayName, DisplayName);
+        }
+
+        /// <summary>
+        /// Reconnects to the agent.
+        /// </summary>
+        /// <param name="agentDescriptor">The agent descriptor.</param>
+        public override void Repair(AgentDescriptor agentDescriptor)
+        {
+            // A cluster is reached through its nodes, so it cannot be reconnected with a
+            // descriptor of its own.
+            throw new NotSupportedException(ClustersLocalization.RepairNotAllowed);
+        }
+
+        /// <summary>
+        /// Get license states
+        /// </summary>
+        /// <returns>The license states.</returns>
+        protected override AgentLicenseStates GetLicenseStates()
+        {
+            // License state is fixed at CommunicationsReady for clusters.
+            return AgentLicenseStates.CommunicationsReady;
+        }
+
+        /// <summary>
+        /// Called when agent is validated and its version has changed
+        /// </summary>
+        /// <param name="agentMetadata">Metadata responded by agent</param>
+        protected override void OnAgentVersionChanged(AgentMetadata agentMetadata)
+        {
+        }
+
+        /// <summary>
+        /// Requests the agent metadata once.
+        /// </summary>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Metadata object.</returns>
+        private AgentMetadata RequestMetadata(CancellationToken cancellationToken)
+        {
             return AgentClientSend(() =>
             {
                 lock (_agentMetadataLock)
@@ -171,13 +337,11 @@
         }
 
         /// <summary>
-        /// Gets the agent summary metadata.
+        /// Requests the agent summary metadata once.
         /// </summary>
         /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns>
-        /// Agent summary metadata.
-        /// </returns>
-        public override AgentSummaryMetadata GetSummaryMetadata(CancellationToken cancellationToken)
+        /// <returns>Agent summary metadata.</returns>
+        private AgentSummaryMetadata RequestSummaryMetadata(CancellationToken cancellationToken)
         {
             return AgentClientSend(() =>
             {
@@ -196,131 +360,72 @@
         }
 
         /// <summary>
-        /// Verifies the connection to this agent. Throws <see cref="AgentConnectionException"/> if failed.
-        /// </summary>
-        /// <param name="cancellationToken">C# cancellation token.</param>
-        /// <exception cref="AgentConnectionException">Thrown if unable to verify connection.</exception>
-        public override void VerifyConnect(CancellationToken cancellationToken)
-        {
-            // Reachability is decided only by the nodes, and the cancellation token is not used.
-            if (!IsReachable())
-            {
-                throw new AgentConnectionException(AgentsLocalization.CannotConnectToAgent);
-            }
-        }
-
-        /// <summary>
-        /// Returns agent info.
-        /// </summary>
-        /// <returns>
-        /// AgentInfo object.
-        /// </returns>
-        public override AgentInfoSummary GetInfoSummary()
-        {
-            var agentInfo = base.GetInfoSummary();
-
-            // Add nodes of cluster
-            foreach (var clusterNode in ClusterNodeAgents)
-            {
-                // Each node's summary is nested in the cluster's summary, in the order of the
-                // membership snapshot.
-                agentInfo.NodesInfo.Add(clusterNode.GetInfoSummary());
-            }
-
-            return agentInfo;
-        }
-
-        /// <summary>
-        /// Gets the agent client.
-        /// </summary>
-        /// <returns>Agent client.</returns>
-        public override IAgentClient GetAgentClient()
+        /// Runs the request through the reachable nodes, one after another, until one of them serves it.
+        /// </summary>
+        /// <param name="request">The request to run.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Result of the request.</returns>
+        /// <exception cref="AgentConnectionException">Thrown if the connection failed for every reachable node.</exception>
+        private TResult SendThroughNodes<TResult>(Func<TResult> request, CancellationToken cancellationToken)
         {
             var node = GetFirstReachableNode();
-            // Null when no node is reachable. Reachability is asked again here, so it can differ
-            // from an earlier IsReachable result.
-            return node != null ? node.GetAgentClient() : null;
-        }
-
-        /// <summary>
-        /// Determines whether this instance is reachable.
-        /// </summary>
-        /// <returns>Indicating whether this instance is reachable.</returns>
-        public override bool IsReachable()
-        {
-            // Check if any node is reachable, cause we can always retrieve cluster metadata from it
-            return ClusterNodeAgents.Any(node => node.IsReachable());
-        }
-
-        /// <summary>
-        /// Deletes this agent from Core.
-        /// </summary>
-        /// <param name="deleteRecoveryPoints">True to delete recovery points, otherwise keep recovery points.</param>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "It is correct")]
-        public override void Delete(bool deleteRecoveryPoints, bool keepTrackingChanges = false)
-        {
-            _logger.Debug("Removing cluster {0}", Id);
-
-            // Nodes are removed in parallel. One node's failure is logged and does not stop the
-            // others or the cluster's own deletion.
-            Parallel.ForEach(ClusterNodeAgents, nodeAgent =>
+            if (node == null)
+            {
+                // There is nothing to choose from, so GetAgentClient decides what the request gets.
+                return request();
+            }
+
+            var triedNodes = new List<IClusterNodeAgent>();
+            while (true)
             {
                 try
                 {
-                    RemoveNodeInternal(nodeAgent, deleteRecoveryPoints);
-                }
-                catch (Exception e)
-                {
-                    _logger.WarnException(e, "Unable delete cluster agent {0} with id {1}", nodeAgent.DisplayName, nodeAgent.Id);
-                }
-            });
-
-            // The cluster itself is deleted even if some nodes could not be removed.
-            base.Delete(deleteRecoveryPoints, keepTrackingChanges);
-
-            _logger.Info("Cluster {0} was deleted successfully", Id);
-        }
-
-        /// <summary>
-        /// Adds the node.
-        /// </summary>
-        /// <param name="clusterNodeAgent">The cluster node agent.</param>
-        public void AddNode(IClusterNodeAgent clusterNodeAgent)
-        {
-            // Ownership is stored only on the node, and the node's setter persists the parent id
-            // in its protection settings.
-            clusterNodeAgent.ClusterAgent = this;
-
-            _logger.Debug("Added cluster agent '{0}' to cluster '{1}'", clusterNodeAgent.DisplayName, DisplayName);
-        }
-
-        /// <summary>
-        /// Reconnects to the agent.
-        /// </summary>
-        /// <param name="agentDescriptor">The agent descriptor.</param>
-        public override void Repair(AgentDescriptor agentDescriptor)
-        {
-            // A cluster is reached through its nodes, so it cannot be reconnected with a
-            // descriptor of its own.
-            throw new NotSupportedException(ClustersLocalization.RepairNotAllowed);
-        }
-
-        /// <summary>
-        /// Get license states
-        /// </summary>
-        /// <returns>The license states.</returns>
-        protected override AgentLicenseStates GetLicenseStates()
-        {
-            // License state is fixed at CommunicationsReady for clusters.
-            return AgentLicenseStates.CommunicationsReady;
-        }
-
-        /// <summary>
-        /// Called when agent is validated and its version has changed
-        /// </summary>
-        /// <param name="agentMetadata">Metadata responded by agent</param>
-        protected override void OnAgentVersionChanged(AgentMetadata agentMetadata)
-        {
+                    return SendThroughNode(node, request);
+                }
+                catch (AgentConnectionException e)
+                {
+                    triedNodes.Add(node);
+
+                    var nextNode = cancellationToken.IsCancellationRequested ? null : FindReachableNode(triedNodes);
+                    if (nextNode == null)
+                    {
+                        throw;
+                    }
+
+                    _logger.WarnException(e, "Unable to get cluster metadata through node '{0}', trying node '{1}'", node.DisplayName, nextNode.DisplayName);
+                    node = nextNode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the request on the current thread with the given node as its carrier.
+        /// </summary>
+        /// <param name="node">The node to go through.</param>
+        /// <param name="request">The request to run.</param>
+        /// <returns>Result of the request.</returns>
+        private static TResult SendThroughNode<TResult>(IClusterNodeAgent node, Func<TResult> request)
+        {
+            var previousNode = _routedNode;
+            _routedNode = node;
+            try
+            {
+                return request();
+            }
+            finally
+            {
+                _routedNode = previousNode;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first reachable node that is not excluded.
+        /// </summary>
+        /// <param name="excludedNodes">The nodes to skip without asking for their reachability.</param>
+        /// <returns>Reachable node or null.</returns>
+        private IClusterNodeAgent FindReachableNode(ICollection<IClusterNodeAgent> excludedNodes)
+        {
+            return ClusterNodeAgents.FirstOrDefault(x => !excludedNodes.Contains(x) && x.IsReachable());
         }
 
         /// <summary>
